An instrument's channel is always put at sub-address 1, both when defaults are applied and when the instrument starts up. A device whose wanted channel answers at another sub-address can't be driven without repeating the addressing by hand. Let code that holds an instrument choose the channel's sub-address before either step, as ChannelSubAddress. Instruments that choose nothing must keep using 1.

Both ApplyDefaults and ConfigureOnLoad build a ConnectionOptions from the instrument's own address bytes, call SetSubAddress with a literal 1 and hand the result to the channel. The only difference between them is what surrounds that step: ApplyDefaults calls Start on the instrument first, while ConfigureOnLoad starts the channel afterwards. Because the 1 is written into both bodies, a device whose useful channel sits at 2 gets the wrong address on either path. A caller can readdress the channel after ApplyDefaults, but during startup the channel has already been started at sub-address 1 by the time control returns.

I want a settable byte property on Instrument, ChannelSubAddress, with an initial value of 1. ConfigureOnLoad is virtual, so a subclass could replace it, but that is a lot to ask for one number, and it would leave ApplyDefaults, which is not virtual, still on 1. A parameter on ApplyDefaults would have the opposite gap, since the startup path would not receive it. State on the instrument serves both. As the two bodies share the same three addressing statements, I move those into one private method that reads the property, so the two paths can't drift apart. The order of calls stays as it is in each.

With the present lines, an instrument whose channel should be at 2 ends up with the instrument's address bytes and sub-address 1 after ApplyDefaults, and the same after ConfigureOnLoad. With the property set to 2 beforehand, both give the same address bytes with sub-address 2. If nobody sets it, both still call SetSubAddress with 1. ChartPanel derives from Instrument and calls ApplyDefaults, so it keeps sub-address 1 unless it chooses otherwise, and it could pick a value just before that call.

Setting the property doesn't talk to the device. It is only read the next time the channel is addressed, so changing it on a running instrument does nothing until ApplyDefaults or ConfigureOnLoad runs again, and the comment on the property should say so. Readdressing from the setter would be a surprise, and it would need a channel to exist at that moment. I don't reject any byte value, 0 included, because nothing here says which sub-addresses a device accepts. The factories probably construct and start their instruments in one go, so theirs would stay on 1 for that first start; I leave that alone, as it would mean a wider signature. The comments that state sub-address 1 as fixed need to mention the property instead. I also give it a DefaultValue attribute of 1, so that a designer, if one ever hosts the component, treats 1 as unset.

A test should pin down that an untouched instrument addresses its channel with 1 on both paths, that a value of 2 reaches the channel on both, and that only ConfigureOnLoad starts the channel.

@@ -3,7 +3,8 @@
  * send one table-defined command or query through ReadTag or WriteText and convert the reply. Each
  * parameterised Instrument constructor creates a Channel and addresses it with the default
  * options. Startup then starts the instrument and readdresses the channel using the instrument's
- * address bytes with sub-address 1. Static factories find matching devices, wrap each in an
+ * address bytes with the sub-address from ChannelSubAddress (1 unless set). Static factories find
+ * matching devices, wrap each in an
  * Instrument or Channel, start them or apply defaults, and complete the collection.
  */
 using System;
@@ -190,14 +191,29 @@
         }
 
         /// <summary>
+        /// Sub-address given to the channel by ApplyDefaults and ConfigureOnLoad. Setting it does
+        /// not readdress the channel; the value is used the next time one of them runs.
+        /// </summary>
+        [DefaultValue((byte)1)]
+        public byte ChannelSubAddress { get; set; } = 1;
+
+        /// <summary>
         /// Does the same readdressing as ConfigureOnLoad, copying the instrument's address bytes
-        /// and setting sub-address 1, but leaves the channel unstarted.
+        /// and setting ChannelSubAddress, but leaves the channel unstarted.
         /// </summary>
         public void ApplyDefaults()
         {
             Start();
+            AddressChannel();
+        }
+
+        /// <summary>
+        /// Addresses the channel with the instrument's address bytes and ChannelSubAddress.
+        /// </summary>
+        private void AddressChannel()
+        {
             ConnectionOptions options = new ConnectionOptions(Address().GetBytes());
-            options.SetSubAddress((byte)1);
+            options.SetSubAddress(ChannelSubAddress);
             GetChannel().Address(options);
         }
 
@@ -245,14 +261,12 @@
         public static DeviceCollection<Instrument> CreateWithDefaultSettings(IContainer container, bool enabled = false, bool applyDefaults = false) => CreateWithDefaultTimeout(container, ConnectionOptions.Default, enabled, applyDefaults);
         public static DeviceCollection<Instrument> CreateWithTimeout(IContainer container, uint timeout, bool enabled = false, bool applyDefaults = false) => CreateAll(container, ConnectionOptions.Default, timeout, enabled, applyDefaults);
         /// <summary>
-        /// Readdresses the channel with the instrument's address bytes and sub-address 1, then
+        /// Readdresses the channel with the instrument's address bytes and ChannelSubAddress, then
         /// starts the channel; ApplyStartup calls this after Start.
         /// </summary>
         protected virtual void ConfigureOnLoad()
         {
-            ConnectionOptions options = new ConnectionOptions(Address().GetBytes());
-            options.SetSubAddress((byte)1);
-            GetChannel().Address(options);
+            AddressChannel();
             GetChannel().Start();
         }
 
